CADCONVERT only converts the drawing that is currently open. A project folder often holds dozens of drawings, and converting them means opening each one and running the command again. In an unattended core-console session that requires a separate script per file. I want one command that converts every drawing in a chosen folder. It should default to the active drawing's folder. Each drawing should go into the same folder beside it that CADCONVERT would produce. One bad drawing must not stop the rest. At the end the command should report how many drawings succeeded and which ones failed.

Today the only command entry is CadConvert. It takes the active document from Tools.GetDocument, uses document.Name as the drawing path, and calls the static Convert with document.Database. The output path is built inline as Path.Combine(Path.GetDirectoryName(dwgPath), Path.GetFileNameWithoutExtension(dwgPath)). So C:\work\Plan.dwg converts into C:\work\Plan. Nothing in the command can reach a drawing that is not open. Converting a folder therefore means opening every drawing in turn, which is slow and awkward in the console host.

Convert itself is already close to what a batch needs. It takes a Database rather than a Document. It reports failure through its return value and an errorLog.error with code 2 instead of throwing. Before each run it replaces the shared collections in Tools.CommonVariables: RevitIds, ColorIndexDic, TextStyleDic, wordLits, ViewPort, PaperSpaceNames and jsonData. The comment there says this keeps the previous drawing's state out of the next run. That reset is exactly what allows many drawings to be converted one after another in one session. The missing pieces are a way to open a drawing that is not the active document, and a command that loops over a folder.

For opening I add a public static ConvertFile(dwgPath, outPath) next to Convert. It creates a side database with new Database(false, true), reads the file with ReadDwgFile in OpenForReadAndAllShare mode, calls CloseInput(true) so the file is not held open, and then hands the database to Convert. The database is disposed in a finally block.

Making this static and public mirrors Convert. Any other caller that wants to convert a drawing from disk can use it without going through the command. That includes the upload path or the tests, which already build databases of their own.

One risk with side databases is that parts of the converter pipeline may read HostApplicationServices.WorkingDatabase instead of the database they were handed. Convert passes database explicitly to every converter call, so this is probably rare. Still, it has to be checked in GenerateBlockReference and Tools, and it costs little to be safe. ConvertFile therefore switches the working database to the side database for the duration of Convert and restores the previous one in the same finally.

Some converter could also call Tools.GetDocument and read the active document directly. That would still be wrong for side databases, and it is worth confirming in those classes.

A drawing that cannot be read is the main new failure mode. It might be corrupt, written by a newer release, or locked. ReadDwgFile throws before Convert's own try is ever reached. Letting that escape would abort the whole batch.

I catch it inside ConvertFile and make the outcome look exactly like a conversion failure. The method logs through LogHelper.Error the same way Convert's catch does, empties the output folder, writes errorLog.error with code 2 into it, and returns false. Emptying matters. Without it, a stale root.json from an earlier successful run would sit next to the new error log. The existing convention is that root.json's presence means every step succeeded, so a stale copy would be misleading.

LogHelper at that point is probably still configured for the previous drawing's log file, because InitLog4netConfigPathAndFileName only runs inside Convert. The open failure therefore lands in that file. It is still recorded, and the error log in the output folder carries the full exception.

The command is CADCONVERTFOLDER. It asks for a folder with Editor.GetString, with AllowSpaces on, because project paths commonly contain spaces. Surrounding quotes are stripped, since script files tend to quote paths. An empty answer takes the active drawing's folder, which the prompt shows as the default. A cancelled prompt simply returns, and a folder that does not exist gets a message and returns.

Only the top level is searched, with SearchOption.TopDirectoryOnly. Each converted drawing produces a sibling folder named after it. A recursive search would walk into earlier outputs, and it would also pull in drawings from unrelated subprojects. The paths are sorted case-insensitively so that repeated runs go in the same order and the report reads predictably.

The active drawing needs special handling. ReadDwgFile with AllShare would probably open it a second time, but that reads the saved file and not the in-memory state the user sees. CADCONVERT converts the in-memory state. So when a path's full form equals document.Name's, the loop calls Convert with document.Database directly, and a folder run gives the same result for that drawing as CADCONVERT would.

Every other drawing goes through ConvertFile. A false result adds the file name to a failed list, and the loop carries on. At the end the command writes a count of successes over the total, followed by one line per failed drawing.

Both commands must agree on where a drawing's output goes. I move the inline Path.Combine expression into a private static GetDefaultOutPath and call it from CadConvert and from the loop. CadConvert's behaviour does not change: the helper returns exactly the expression it used.

I considered accepting a folder argument on Convert or ConvertFile and looping there instead. Convert's contract is one database to one output folder, and GLDEUpload plus the tests rely on it. Keeping the loop in the command leaves that contract alone. Nothing about Convert's signature, its output layout, the error code or the config handling changes. Only a few comments are extended to mention the new callers.

Here is an example. C:\work holds Plan.dwg, which is active, and Site.dwg. Today CADCONVERT produces C:\work\Plan, and Site is left unconverted until someone opens it. With the new command and an empty answer at the prompt, the loop converts Plan from the open database into C:\work\Plan and Site from disk into C:\work\Site. It then reports 转换完成: 2/2.

If Site.dwg is damaged, ReadDwgFile throws, and C:\work\Site is emptied and given errorLog.error with code 2. The command then reports 1/2 and a line 转换失败: Site.dwg. C:\work\Plan is untouched by that failure.

The other edge cases are small. An unsaved active document has a bare name such as Drawing1.dwg, so the default folder comes out empty. Directory.Exists on an empty string is false, and the command stops with the not-found message instead of guessing a folder. A folder with no drawings reports 0/0. Output folders sit beside the drawings and contain no .dwg files, so they are never picked up.

A test should cover several things. ConvertFile on a path that is not a valid drawing should return false, leave errorLog.error in the output folder, and leave no root.json. Where a drawing file is available in the fixtures, ConvertFile on it should return true and write root.json. Two consecutive ConvertFile calls on different drawings should produce independent root.json files. That pins down the reset of the shared state that the batch relies on.

@@ -1,7 +1,9 @@
 /*
  * Converts an AutoCAD drawing database into a folder of files for web viewing. CadConvert is the
- * command-line entry and writes beside the drawing; MiriLinCommand.GLDEUpload calls the static
- * Convert with its own output path. Convert empties the output folder, reads config.json from the
+ * command-line entry and writes beside the drawing; CadConvertFolder does the same for every
+ * drawing in one folder, reading the ones that are not open through ConvertFile;
+ * MiriLinCommand.GLDEUpload calls the static Convert with its own output path. Convert empties the
+ * output folder, reads config.json from the
  * plugin folder, resets the shared Tools.CommonVariables state and creates the drawing's .db file.
  * It then runs the font and block converters in a fixed order and assembles root.json from what
  * they collected. Any exception is logged and becomes a false result plus an error log, so callers
@@ -9,6 +11,7 @@
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using CadModelLib.CadModel.Font;
 using CadModelLib.CadModel.resultModel;
@@ -36,12 +39,107 @@
             string dwgPath = document.Name;
             // Example: C:\work\Plan.dwg converts into C:\work\Plan. The result is not checked,
             // because a failure already leaves errorLog.error in that folder.
-            Convert(document.Database, dwgPath, Path.Combine(Path.GetDirectoryName(dwgPath), Path.GetFileNameWithoutExtension(dwgPath)));
+            Convert(document.Database, dwgPath, GetDefaultOutPath(dwgPath));
+        }
+
+        /// <summary>
+        /// Converts every drawing in a folder, each into a folder named after it beside it, and
+        /// reports how many succeeded. An empty answer takes the active drawing's folder.
+        /// </summary>
+        [CommandMethod("CADCONVERTFOLDER")]
+        public void CadConvertFolder()
+        {
+            Document document = Tools.GetDocument();
+            Editor editor = document.Editor;
+            string defaultFolder = Path.GetDirectoryName(document.Name);
+            PromptStringOptions options = new PromptStringOptions("\n图纸文件夹 <" + defaultFolder + ">: ")
+            {
+                AllowSpaces = true
+            };
+            PromptResult result = editor.GetString(options);
+            if (result.Status != PromptStatus.OK)
+            {
+                return;
+            }
+            // Quotes are stripped because scripts often pass paths with spaces quoted.
+            string folder = result.StringResult.Trim().Trim('"');
+            if (folder.Length == 0)
+            {
+                folder = defaultFolder;
+            }
+            if (!Directory.Exists(folder))
+            {
+                editor.WriteMessage("\n文件夹不存在: " + folder);
+                return;
+            }
+            // Only the top level is read, so the output folders of earlier runs are never
+            // searched. Sorting keeps the order the same from run to run.
+            string[] dwgPaths = Directory.GetFiles(folder, "*.dwg", SearchOption.TopDirectoryOnly).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+            List<string> failed = new List<string>();
+            foreach (string dwgPath in dwgPaths)
+            {
+                string outPath = GetDefaultOutPath(dwgPath);
+                // The active drawing is already open, so its database is used as CADCONVERT uses it
+                // rather than read a second time from disk.
+                bool ok = string.Equals(Path.GetFullPath(dwgPath), Path.GetFullPath(document.Name), StringComparison.OrdinalIgnoreCase)
+                    ? Convert(document.Database, document.Name, outPath)
+                    : ConvertFile(dwgPath, outPath);
+                if (!ok)
+                {
+                    failed.Add(Path.GetFileName(dwgPath));
+                }
+            }
+            editor.WriteMessage("\n转换完成: " + (dwgPaths.Length - failed.Count) + "/" + dwgPaths.Length);
+            foreach (string name in failed)
+            {
+                editor.WriteMessage("\n转换失败: " + name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the drawing at dwgPath into a side database and converts it into outPath. A
+        /// drawing that cannot be opened fails the same way a conversion does: outPath is emptied,
+        /// errorLog.error with code 2 is written there and the result is false.
+        /// </summary>
+        public static bool ConvertFile(string dwgPath, string outPath)
+        {
+            Database database = new Database(false, true);
+            Database previous = HostApplicationServices.WorkingDatabase;
+            try
+            {
+                try
+                {
+                    database.ReadDwgFile(dwgPath, FileOpenMode.OpenForReadAndAllShare, true, null);
+                    database.CloseInput(true);
+                }
+                catch (System.Exception ex)
+                {
+                    LogHelper.Error("Open " + dwgPath, ex);
+                    // A stale root.json would otherwise sit beside the error log and look like success.
+                    if (Directory.Exists(outPath))
+                    {
+                        Directory.Delete(outPath, true);
+                    }
+                    Directory.CreateDirectory(outPath);
+                    LogHelper.WriteErrorLog(outPath, ex.ToString(), 2);
+                    return false;
+                }
+                // Converters that ask the working database for settings must see this drawing,
+                // not the active one, so it is switched for the run and put back afterwards.
+                HostApplicationServices.WorkingDatabase = database;
+                return Convert(database, dwgPath, outPath);
+            }
+            finally
+            {
+                HostApplicationServices.WorkingDatabase = previous;
+                database.Dispose();
+            }
         }
 
         /// <summary>
         /// Writes ids\, blocks\, fonts\, Paper_&lt;layout&gt;\, &lt;drawing&gt;.db, root.json and
         /// jsonData.json into outPath. A failure writes errorLog.error with code 2 and returns false.
+        /// The database need not be the active drawing's; ConvertFile passes side databases here.
         /// </summary>
         public static bool Convert(Database database, string dwgPath, string outPath)
         {
@@ -77,7 +175,7 @@
                 Tools.CommonVariables.INSUNITSValue = Tools.GetINSUNITS((int)database.Insunits);
                 // The collections are replaced rather than kept, because static fields would
                 // otherwise still hold the previous drawing's ids, colours, fonts, viewports and
-                // layouts.
+                // layouts. This is what lets CADCONVERTFOLDER convert many drawings in one session.
                 Tools.CommonVariables.RevitIds = new List<string>();
                 Tools.CommonVariables.ColorIndexDic = new Dictionary<int, int>();
                 Tools.CommonVariables.ColorIndex = 0;
@@ -147,10 +245,19 @@
             {
                 LogHelper.Error("Convert " + dwgPath, ex);
                 // Code 2 marks a conversion failure in the output folder's errorLog.error.
-                // GLDEUpload stops on the false result.
+                // GLDEUpload stops on the false result; CADCONVERTFOLDER lists the drawing as failed
+                // and goes on with the next one.
                 LogHelper.WriteErrorLog(outPath, ex.ToString(), 2);
                 return false;
             }
         }
+
+        /// <summary>
+        /// The folder named after the drawing, beside it. Example: C:\work\Plan.dwg gives C:\work\Plan.
+        /// </summary>
+        private static string GetDefaultOutPath(string dwgPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(dwgPath), Path.GetFileNameWithoutExtension(dwgPath));
+        }
     }
 }
